A client that posts segments to syncSegments gets 200 as soon as the envelope is accepted, and the outcome of the sync goes only to the nopCommerce log. A calling system therefore cannot tell whether its segments were synchronized. Let a caller opt in with wait=true in the query string to receive the sync result, or a 500 if it fails. Calls without it must behave as today.

The header comment states the contract plainly: the envelope goes to ISynchroSegmentJobService on a background task, the request answers 200 once the checks pass, and the result or failure is only written to the nopCommerce log. That suits a caller who wants a quick acknowledgement. It does not suit one that must decide whether to resend, because from its side an accepted envelope and a successful sync look the same. SyncSegments takes only the envelope, so there is no way to ask for more.

I add an optional query parameter, wait, defaulting to false. When it is true, the action awaits Execute inside the request and answers afterwards. The alternative is a job identifier with a status endpoint, but that needs somewhere to keep outcomes, a rule for expiring them and an answer for restarts, which is a lot for a caller that can simply hold the connection open. Making every request wait is also wrong, since existing clients probably rely on the quick answer and a large envelope could run into their timeouts.

In the waiting branch I use the injected _synchroService and _nopLogger. The background path prepares a scope factory because its lambda may outlive the request; here the request stays open until the work is done, so its own services are the right ones. The branch sits after the checks and before the background start, and it returns on both outcomes, so a waiting request never also starts a background run. The outcome is still logged, so the log stays complete. A failure gives 500 with a fixed message, while the exception text and stack trace go to the log.

Take an envelope with one category where Execute throws an exception with the message "Timeout". Today the caller gets 200 and the failure is only in the log. With wait=true it gets 500 with success false and the message "Synchronization failed.", and the log holds "Sync failed: Timeout" followed by the stack trace. If Execute instead returns something that formats as "3 updated", the waiting caller gets 200 with result "3 updated". Without the parameter, or with wait=false, the same posts still go to the background task. I return the formatted text, the same form the log gets, so the response does not depend on how the result type serializes. Success true therefore means that Execute completed without throwing; any finer verdict is in the result text.

One edge is new: a value such as wait=abc cannot bind to a bool, so it should end up in the model-state check and be refused, where an unknown query value was previously ignored. That seems right for a mistyped option. Tests should pin down that omitting wait still answers without awaiting Execute, that wait=true calls Execute exactly once and returns its text, and that a throwing service yields 500 without the exception message in the body. The header comment also has to change, since the outcome no longer goes only to the log.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Basic-auth-protected endpoint that accepts an envelope of categories and passes them
  * to ISynchroSegmentJobService on a background task. The request answers 200 once the envelope
- * passes the empty check and the model-state check. The sync result or failure is only written to
- * the nopCommerce log.
+ * passes the empty check and the model-state check, and the sync result or failure is only
+ * written to the nopCommerce log. With wait=true in the query string the sync runs within the
+ * request instead, and the response carries its result, or 500 if it throws.
  */
 using Fendalia.Plugin.Widgets.DataSynchronization.ApiCommunication.Filters;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationCategories.DTOs;
@@ -42,7 +43,7 @@
 
         [ServiceFilter(typeof(BasicAuthFilter))]
         [HttpPost("syncSegments")]
-        public async Task<IActionResult> SyncSegments([FromBody] EnvelopeCategoryDTO envelope)
+        public async Task<IActionResult> SyncSegments([FromBody] EnvelopeCategoryDTO envelope, [FromQuery] bool wait = false)
         {
             // The null-conditional covers both a missing body and a missing Categories list, and
             // either one gives 400.
@@ -63,6 +64,34 @@
                     message = "Invalid data format",
                     errors = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)
                 });
+            }
+
+            // With wait=true the request stays open until the sync ends, so the injected services
+            // can be used directly and the outcome can be returned to the caller.
+            if (wait)
+            {
+                try
+                {
+                    var result = await _synchroService.Execute(envelope.Categories);
+                    await _nopLogger.InformationAsync($"Sync result: {result}");
+                    // Success here means that Execute completed without throwing.
+                    return Ok(new
+                    {
+                        success = true,
+                        message = "Synchronization finished.",
+                        result = $"{result}"
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The details stay in the log; the caller only learns that the sync failed.
+                    await _nopLogger.ErrorAsync($"Sync failed: {ex.Message}; {ex.StackTrace}");
+                    return StatusCode(500, new
+                    {
+                        success = false,
+                        message = "Synchronization failed."
+                    });
+                }
             }
 
             // Spouštění synchronizace na pozadí
